A duct connector holds a diameter, a height and a width parameter id together, and the ones its shape does not use are never cleared. Anything that needs to know which parameters really drive a connector's size has to work that out per connector kind and shape, and can easily pick up a stale id. Let any connector definition be asked for the ids of just the parameters that size it: by shape for ducts, and nothing for a kind without size parameters or a duct of undefined shape. Existing properties and the serialized form must stay as they are.

The definitions keep sizes as parameter ids, and each kind has its own set. A cable tray has a height and a width, a conduit has one diameter, and a pipe has an actual and a nominal diameter. A duct is the awkward one: it carries diameter, height and width side by side, and its own comment admits that nothing clears the ids a given ConnectorShape does not use. So the ids alone do not say which of them matter.

The cause is that the knowledge of which ids count lives nowhere in the model. Code holding a BIMConnectorDefinition sees only a shape and a location on the base type, so to learn the size parameters it must cast to the concrete kind and, for a duct, look at the shape as well. ConnectorCreator already switches on DefinitionType and on shape to build connectors. Any other code that only wants to know which parameters a connector depends on, say to check that they exist before building, would probably have to repeat that logic.

Take a duct with ConnectorShape set to CircularShape, DiameterParameterId 4, and HeightParameterId 7 and WidthParameterId 8 left over from an earlier rectangular setup. Today a reader of the three properties gets 4, 7 and 8 with no hint that two of them are irrelevant. With GetSizeParameterIds on the definition, the same duct answers with 4 alone. Change the shape to RectangularShape and it answers with 7 and 8, in that order.

I put a virtual method on the base definition and override it where a kind has sizes. The alternative is one helper that switches over the runtime type, but that would keep the rule away from the properties it describes, and a change to a kind's ids would then have to be remembered in two places. Each override sits in the class that owns the ids, so the two are read together.

Another option is to have the duct clear the unused ids whenever its shape is set. I rule that out because it makes the result depend on assignment order: filling in a height before the shape would lose it, and so could loading a saved connector, depending on the order in which the members arrive. It would also change what existing callers read back from properties they have set. Answering a question on demand leaves the stored state alone.

The choice between a virtual method with an empty default and an abstract one is a real trade-off. Abstract would force every kind to answer, but it would also break any derived definition that does not yet have the member. An empty result is also the honest answer for a kind with no size parameters, which probably covers electrical connectors. The cost is that a future kind with sizes could forget to override and silently report none, so the base comment says that empty means a kind without a size.

It is a method and not a get-only property because these objects are serialized. XmlSerializer would skip a property without a setter, but other serializers commonly write such properties, and a computed list has no place in saved data. A method stays out of the output whichever serializer is used, so the stored form does not move. The return type is a plain uint array, which needs no further using directive and gives the caller a fresh copy that it can alter without touching the definition.

Shapes need a decision for ducts. Circular maps to the diameter, and rectangular and oval both map to height and width, since an oval section is described by those two extents. UndefinedShape gives an empty array, because no id can be singled out, and returning all three would bring back the ambiguity I want to remove. An out-of-range shape value falls into the same default. Trays, conduits and pipes each hold only one possible set of ids, so they do not look at the shape at all.

Ids come back exactly as held. A pipe with DiameterParameterId 1 and a nominal id never filled in returns 1 and 0, because 0 is what an unassigned uint holds. I considered dropping zeros, but that would hide a missing size on a conduit or a duct, where it matters, and it would assume that 0 is never a real parameter id, which still has to be checked. The base comment states this, so a caller can treat 0 as it sees fit.

Tests should pin the duct with all three ids set under each of the four shapes, since that is where a wrong answer is easiest to give. Beyond that, a tray should return height then width, a conduit its diameter, a pipe its actual then nominal diameter, and a kind without sizes an empty array rather than null. It is also worth asserting that asking the question leaves the duct's three properties unchanged, and that a connector serialized to XML gains no new element.

@@ -160,6 +160,18 @@
             /// absolute location.
             /// </summary>
             public BIMConnectorLocation ConnectorLocation { get; set; }
+
+            /// <summary>
+            /// Returns the ids of the parameters that set this connector's size, leaving out any
+            /// that its shape does not use. Empty for a kind without a size, so a kind that has
+            /// one must override this. Ids are returned as held, so one that was never filled in
+            /// comes back as 0. This is a method rather than a property to keep it out of the
+            /// serialized connector.
+            /// </summary>
+            public virtual uint[] GetSizeParameterIds()
+            {
+                return new uint[0];
+            }
         }
 
         public class BIMCableTrayConnectorDefinition : BIMConnectorDefinition
@@ -173,11 +185,24 @@
             public uint WidthParameterId { get; set; }
 
             public Vector WidthDirection { get; set; }
+
+            /// <summary>
+            /// A cable tray is always sized by height and width, returned in that order.
+            /// </summary>
+            public override uint[] GetSizeParameterIds()
+            {
+                return new uint[] { HeightParameterId, WidthParameterId };
+            }
         }
 
         public class BIMConduitConnectorDefinition : BIMConnectorDefinition
         {
             public uint DiameterParameterId { get; set; }
+
+            public override uint[] GetSizeParameterIds()
+            {
+                return new uint[] { DiameterParameterId };
+            }
         }
 
         public class BIMDuctConnectorDefinition : BIMConnectorDefinition
@@ -186,7 +211,7 @@
 
             /// <summary>
             /// Diameter, height and width ids sit side by side, and nothing here clears the ones a
-            /// given ConnectorShape does not use.
+            /// given ConnectorShape does not use. GetSizeParameterIds returns only the ones it does.
             /// </summary>
             public uint DiameterParameterId { get; set; }
 
@@ -215,6 +240,24 @@
             public double LossCoefficient { get; set; }
 
             public BIMDuctSystemType SystemType { get; set; }
+
+            /// <summary>
+            /// A circular duct is sized by its diameter, a rectangular or oval one by height and
+            /// width. With UndefinedShape no id can be singled out, so none is returned.
+            /// </summary>
+            public override uint[] GetSizeParameterIds()
+            {
+                switch (ConnectorShape)
+                {
+                    case BIMConnectorShape.CircularShape:
+                        return new uint[] { DiameterParameterId };
+                    case BIMConnectorShape.RectangularShape:
+                    case BIMConnectorShape.OvalShape:
+                        return new uint[] { HeightParameterId, WidthParameterId };
+                    default:
+                        return new uint[0];
+                }
+            }
         }
 
         public class BIMElectricalConnectorDefinition : BIMConnectorDefinition
@@ -276,6 +319,14 @@
             public double LossCoefficient { get; set; }
 
             public BIMPipeSystemType SystemType { get; set; }
+
+            /// <summary>
+            /// Returns the actual diameter first, then the nominal one.
+            /// </summary>
+            public override uint[] GetSizeParameterIds()
+            {
+                return new uint[] { DiameterParameterId, NominalDiameterParameterId };
+            }
         }
 
 
